The fallback formatter turns values into text using whatever culture is current on the calling thread, both when writing and when reading. Bytes written under one culture can therefore fail to read under another or, worse, come back as a different value, as happens with day and month order in dates. Whoever creates the formatter should be able to fix the culture used in both directions, for every way of constructing it. Asking for a fixed culture but passing null should raise ArgumentNullException. Formatters created without a culture must keep today's behaviour, so existing data stays readable.

The formatter's whole contract is that text goes out through a TypeConverter and comes back through the same one. The outward step is _TypeConverter.ConvertToString(value) and the inward step is _TypeConverter.ConvertFromString(new string(value)). Neither call says which culture to use, so the standard converters fall back on the thread's current culture. That is a reasonable default for text shown to a user, but a poor one for bytes that may be read somewhere else.

The core of the problem is that the two steps can run at different times, on different threads or on different machines. Nothing in the two Cast methods ties the culture of the read to the culture of the write, and the resulting characters say nothing about where they came from. The round trip only holds when both sides happen to agree.

A date shows the bad case. Take a formatter built on the framework's DateTimeConverter and the value 3 April 2024 with no time part. Under en-GB the present code produces the text 03/04/2024. If those characters are later read on a thread running en-US, ConvertFromString accepts them and returns 4 March 2024. No exception is raised, and the caller has a valid but wrong date.

A number fails more loudly. With DoubleConverter, 1.5 becomes "1,5" under de-DE, and reading that under en-US throws, because the comma is not an accepted decimal separator there. That is easier to notice, but the bytes are still unreadable for that reader, and the present constructors offer no way to say that they were written with German conventions.

The tempting fix is to switch both calls to the invariant culture outright. I decide against it. Any bytes already written under a culture such as de-DE would stop being readable, or would be read differently, and I have no ground for assuming that no such data is kept. The default therefore has to stay as it is, and a fixed culture has to be something the creator of the formatter asks for.

Once it is opt-in, the next question is whether to offer a plain invariant switch or a real CultureInfo. TypeConverter does have ready-made invariant methods, which would make a switch cheap. A CultureInfo is more useful, though. New data can name the invariant culture, while existing data known to come from German machines can be read by naming de-DE. It costs no more code, since the converter has overloads taking a context and a culture in both directions.

I keep the choice in a readonly _Culture field that is null when nobody has chosen. In that state both Cast methods go on calling the same single-argument converter methods as now. I prefer that to filling the field with CultureInfo.CurrentCulture during construction, because that would freeze the culture at creation time, whereas today each call follows the thread. It also avoids passing a null culture to a converter, which a custom converter might treat differently from the short call.

Each of the three existing constructors gets a counterpart with a trailing culture parameter. The full one chains to the existing two-argument constructor, so the converter and char array formatter checks still run first, and then it rejects a null culture with ArgumentNullException. Treating null as "use the current one" would be friendlier on the surface, but a caller who meant to pin the culture and passed null by mistake would silently get the very behaviour they wanted to avoid. The counterpart that takes a Type still resolves the converter through GetDefaultTypeConverter before anything else, so an unsupported type fails as it does now.

With the new lines, the date example built with CultureInfo.InvariantCulture writes 2024-04-03 whatever the thread's culture is, and reads back as 3 April 2024 on an en-US thread. The double writes "1.5" under de-DE and reads back as 1.5 anywhere. Without a chosen culture, both examples behave exactly as described above, including the wrong date, and that is the price of compatibility.

Nulls need care but no new rule. A null char array still reads as null before any conversion is attempted, and a null string from the converter still becomes a null char array. A null value still goes to the converter, which decides what text it yields. A custom converter that ignores its culture argument will also ignore the pinned one. That is a limit of the converter, and the formatter cannot repair it.

The default formatter selection elsewhere creates the generic FallbackTypeFormatter<T> with only a converter, so it is not touched by this. That generic class probably has the same dependence on the current culture, which still has to be checked and would be a separate decision. For this class, the constructors that exist today keep their signatures, so present calls should compile and resolve as before. The only new ambiguity is a bare null literal as the second argument next to a converter, which the existing check would have refused at run time anyway.

A test should write the date under en-GB and read it under en-US with the invariant culture pinned, and expect the same date. It should do likewise for 1.5 between de-DE and en-US, and read the characters "1,5" with de-DE pinned on an en-US thread. It should also pin the default: without a culture, 1.5 under de-DE still yields "1,5", and changing the thread's culture after construction still takes effect. Finally, a null culture should raise ArgumentNullException through each of the three new constructors.

@@ -4,6 +4,10 @@
  * entirely to the char-array formatter. Reading reverses the path and gives null for a null char
  * array. It is the untyped counterpart of FallbackTypeFormatter<T> and can be built from a Type
  * alone.
+ *
+ * The text depends on a culture. By default that is the current culture at the time of each call,
+ * so the reader has to run under the same culture as the writer. A formatter built with an explicit
+ * culture uses that one in both directions, whatever the current culture is.
  */
 using System;
 using System.IO;
@@ -16,6 +20,9 @@
 	{
 		private readonly IBinaryTypeFormatter<char[]> _CharArrayFormatter;
 		private readonly TypeConverter _TypeConverter;
+
+		// Null means that no culture was chosen and each call follows the current culture.
+		private readonly CultureInfo _Culture;
 
 		public FallbackTypeFormatter(TypeConverter typeConverter, IBinaryTypeFormatter<char[]> charArrayFormatter)
 		{
@@ -35,8 +42,30 @@
 				charArrayFormatter;
 		}
 
+		/// <summary>
+		/// Converts with the given culture in both directions instead of the current culture. Data
+		/// must be read with the same culture that it was written with.
+		/// </summary>
+		public FallbackTypeFormatter(TypeConverter typeConverter, IBinaryTypeFormatter<char[]> charArrayFormatter, CultureInfo culture)
+			: this(typeConverter, charArrayFormatter)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			_Culture =
+				culture;
+		}
+
 		public FallbackTypeFormatter(TypeConverter typeConverter)
 			: this(typeConverter, (IBinaryTypeFormatter<char[]>)BinaryTypeFormatter.GetDefault(typeof(char[]))) { }
+
+		/// <summary>
+		/// Uses the default char[] formatter and converts with the given culture in both directions.
+		/// </summary>
+		public FallbackTypeFormatter(TypeConverter typeConverter, CultureInfo culture)
+			: this(typeConverter, (IBinaryTypeFormatter<char[]>)BinaryTypeFormatter.GetDefault(typeof(char[])), culture) { }
 
 		/// <summary>
 		/// GetDefaultTypeConverter runs first and throws NotSupportedException when the type has no
@@ -44,6 +73,13 @@
 		/// </summary>
 		public FallbackTypeFormatter(Type type)
 			: this(GetDefaultTypeConverter(type), (IBinaryTypeFormatter<char[]>)BinaryTypeFormatter.GetDefault(typeof(char[]))) { }
+
+		/// <summary>
+		/// Uses the default converter of the type and converts with the given culture in both
+		/// directions. A type without a default converter causes a NotSupportedException here too.
+		/// </summary>
+		public FallbackTypeFormatter(Type type, CultureInfo culture)
+			: this(GetDefaultTypeConverter(type), (IBinaryTypeFormatter<char[]>)BinaryTypeFormatter.GetDefault(typeof(char[])), culture) { }
 
 
 		#region IBinaryTypeFormatter Members
@@ -77,7 +113,9 @@
 		private char[] Cast(object value)
 		{
 			string result =
-				_TypeConverter.ConvertToString(value);
+				(_Culture != null
+					? _TypeConverter.ConvertToString(null, _Culture, value)
+					: _TypeConverter.ConvertToString(value));
 
 			// A null string from the converter becomes a null char array, so the char[] formatter
 			// decides how null is written.
@@ -87,7 +125,17 @@
 		private object Cast(char[] value)
 		{
 			// No cast is made here, so Read returns whatever object type the converter produces.
-			return (value != null ? _TypeConverter.ConvertFromString(new string(value)) : null);
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text =
+				new string(value);
+
+			return (_Culture != null
+				? _TypeConverter.ConvertFromString(null, _Culture, text)
+				: _TypeConverter.ConvertFromString(text));
 		}
 
 		#region Helper Methods
